The daily service report can be narrowed by date, branch, technician, state, contact and warranty flags, but not by what was wrong with the device or how it was fixed. Anyone reviewing how often a particular input error or repair solution came up has to export everything and filter it by hand. The report should optionally keep only services that recorded one of the chosen input errors, or one of the chosen solutions, or both. When neither filter is given, it should return exactly the rows it returns today. The existing screen must keep working unchanged.

Today get_list builds a predicate over Care_Service from the caller's filters and projects the matches into ServiceBaoCaoNgayInfo rows. Inside the same data context it also loads every Care_ServiceSolution and Care_ServiceError whose service belongs to one of the requested branches, into `e` and `s`. None of the filters look at those error and solution rows. They are used only later in the loop, to build the LoiDauVao, LoiDauVao_Code, LoiDaSua and LoiDaSua_Code text columns. So the report can describe which errors and solutions each service had, but it cannot select services by them.

I want two new optional criteria. A list of error ids keeps a service only if at least one of its Care_ServiceError rows has an ErrorId in that list. A list of solution ids does the same against Care_ServiceSolution.SolutionId. A null or empty list means no filtering, which matches how kythuatvienIds and stateIds already behave (they are skipped when empty). When both lists are given, a service has to match both. That follows from the filters being applied one after another, and it is consistent with the predicate chain, where every criterion narrows with And.

The screen calls get_list with eleven positional arguments, and that call has to keep compiling and keep returning the same rows. I will keep the existing signature as a thin overload that forwards to a new, longer one and passes null for both new lists. I prefer an explicit overload to optional parameters. The file has no optional parameters anywhere, and an overload lets each method carry its own doc comment that states exactly what it filters. The eleven-argument call resolves to the eleven-parameter overload, so nothing changes for it.

The next question is where to apply the filter. One option is to push it into the SQL predicate through an association from Care_Service to its error rows. I can see that Care_ServiceError and Care_ServiceSolution each have a Care_Service association, because the branch filter uses it. The reverse collection on Care_Service is probably generated too, but I would be guessing at its name.

The data is already in memory, though. `s` and `e` hold every error and solution row for the requested branches. Every row in list_result comes from those same branches, because branchIds is always applied to the service predicate. So the in-memory rows cover every candidate service completely, and filtering list_result against them gives the same answer a SQL filter would, with no extra round trip and no reliance on names I cannot confirm. I will filter in memory, right after the data context is disposed.

To do that cleanly I group both lists by ServiceId once, with ToLookup. Right now the loop finds each row's errors with `s.Where(c => c.ServiceId == service.Id)`, and does the same for solutions on `e`. That scans the whole list once per service, and the new filters would need the same per-service view. Building the two lookups once lets the error filter, the solution filter and the enrichment loop all read through the same grouping.

An ILookup indexer returns an empty sequence for a key it does not contain; it does not throw. So a service with no errors simply fails a non-empty error filter, and in the loop it yields an empty list, just as the Where did. The `errors != null && errors.Count > 0` checks keep working and still skip the block. The LoiDauVao columns stay unassigned for such rows, exactly as now.

I declare the lookups with var and leave the key type to inference. The loop currently compares c.ServiceId to service.Id, and the new code compares the same two values. If ServiceId turns out to be a wider integer type than Id, the indexer still accepts Id through the implicit widening. The filter calls errorIds.Contains(x.ErrorId) and solutionIds.Contains(x.SolutionId). Both ids are already used as keys into the int-keyed LookupError and LookupSolution dictionaries, so they are ints, or at least implicitly convertible to int, and a List<int> accepts them.

Order matters in one respect. The filters run before the product ids and contact ids are collected from list_result. That way the narrowed product and contact dictionaries cover only the surviving rows, and the LookupContact indexer in the loop is never asked about a contact that was filtered away. Where keeps the sequence order, so the final OrderBy on CenterId and then BranchId gives the same relative order it gives today. If the filter removes every row, the `Count > 0` guard skips the sort and the view receives an empty list. That is the same path an ordinary empty query takes.

Here is an example. Suppose list_result holds services 101, 102 and 103. Service 101 has one error row with ErrorId 5, service 102 has error rows with ErrorId 7 and 9, and service 103 has none. With the screen's existing call, all three rows reach show_result, both now and after the change, because the forwarding overload passes null and the filter is skipped. Called with errorIds containing only 7, the new overload keeps only 102. That row's LoiDauVao still lists both errors, 7 and 9, because the column text comes from all of the service's errors, not just the matching one.

A second example covers solutions. Suppose 101 has SolutionId 3, 102 has SolutionId 4, and 103 has no solution rows but a free-text Solution value. With solutionIds containing 3 and 4 and errorIds null, rows 101 and 102 survive and 103 drops out. The free-text Solution field is not a solution id, so it cannot satisfy the filter. That is deliberate: the filter is about catalogued solutions. The free text still appears in LoiDaSua for rows that pass. If errorIds containing 7 is added to the same call, only 102 survives both filters.

A few comments need to change so they stay true. The note above the loading of `e` and `s` says the loop filters them per service in memory. After the change they are grouped once and feed both the optional filters and the loop. The doc comment on the original get_list needs a sentence saying that it applies no error or solution filter. The new overload's doc comment spells out the null-or-empty rule and the rule that both filters must match when both are given.

For testing, I want to check several cases. First, that the eleven-argument call returns the same rows and column text as before. Second, that a single error id keeps only services with that error and leaves their full error text intact. Third, that a solution id filter ignores the free-text Solution field. Fourth, that combining both filters intersects them. Fifth, that an id matching nothing produces an empty list without an exception. A last useful check is that a service without any error rows still gets unassigned LoiDauVao, just as it does now.

@@ -83,9 +83,22 @@
         /// <summary>
         /// Each nullable filter is skipped when null, ContactId is skipped when not positive, and
         /// kythuatvienIds and stateIds are skipped when empty. The branchIds filter is always
-        /// applied, so an empty branchIds list yields no rows.
+        /// applied, so an empty branchIds list yields no rows. No error or solution filter is
+        /// applied.
         /// </summary>
         internal void get_list(DateTime? tungay, DateTime? denngay, DateTime? returnfrom, DateTime? returnto, List<int> factoryids, List<int> kythuatvienIds, int ContactId, bool? cobaohanh, List<int> stateIds, bool? phukien, List<short> branchIds)
+        {
+            get_list(tungay, denngay, returnfrom, returnto, factoryids, kythuatvienIds, ContactId, cobaohanh, stateIds, phukien, branchIds, null, null);
+        }
+
+        /// <summary>
+        /// Applies the same filters as the overload above. In addition, a non-empty errorIds keeps
+        /// only services that recorded at least one of those input errors, and a non-empty
+        /// solutionIds keeps only services that recorded at least one of those solutions. A null
+        /// or empty list skips its filter; when both are given a service must match both. The
+        /// free-text Solution of a service never satisfies the solution filter.
+        /// </summary>
+        internal void get_list(DateTime? tungay, DateTime? denngay, DateTime? returnfrom, DateTime? returnto, List<int> factoryids, List<int> kythuatvienIds, int ContactId, bool? cobaohanh, List<int> stateIds, bool? phukien, List<short> branchIds, List<int> errorIds, List<int> solutionIds)
         {
             new ActionItem((Infrastructure.Library.IXSATORUserControl)View, () =>
             {
@@ -198,14 +211,40 @@
                     subbranch.ForEach(c => LookupSubBranch.Add(c.Id, c));
 
                     // Solution and error rows for all services in the requested branches are
-                    // loaded once. The loop then filters them per service in memory instead of
-                    // querying per row.
+                    // loaded once. They are grouped by service in memory afterwards, for the
+                    // optional error and solution filters and for the per-row columns, instead of
+                    // querying per row. Every result row belongs to these branches, so the loaded
+                    // rows cover every candidate service.
                     e = db.Care_ServiceSolutions.Where(c => branchIds.Contains(c.Care_Service.BranchId)).ToList();
                     s = db.Care_ServiceErrors.Where(c=>branchIds.Contains(c.Care_Service.BranchId)).ToList();
 
                     Debug.WriteLine(new TimeSpan(DateTime.Now.Ticks).Subtract(timer_tostring).TotalSeconds);
                 }
 
+
+                // Error and solution rows are grouped by ServiceId once. A service without rows
+                // gets an empty sequence from the lookup, not an exception.
+                var errorsByService = s.ToLookup(c => c.ServiceId);
+                var solutionsByService = e.ToLookup(c => c.ServiceId);
+
+                // A non-empty errorIds keeps only services with at least one matching input
+                // error. The filters run before the product and contact lookups are built, so
+                // those only cover the rows that remain. Where keeps the query order.
+                if (errorIds != null && errorIds.Count > 0)
+                {
+                    list_result = list_result
+                        .Where(c => errorsByService[c.Id].Any(x => errorIds.Contains(x.ErrorId)))
+                        .ToList();
+                }
+
+                // A non-empty solutionIds keeps only services with at least one matching
+                // catalogued solution; the free-text Solution field is not considered.
+                if (solutionIds != null && solutionIds.Count > 0)
+                {
+                    list_result = list_result
+                        .Where(c => solutionsByService[c.Id].Any(x => solutionIds.Contains(x.SolutionId)))
+                        .ToList();
+                }
 
                 // The cached product list is narrowed to the products referenced by the result
                 // rows.
@@ -315,9 +354,10 @@
                     errcode.Clear();
                     loilog.Clear();
 
-                    // Errors for this row. When there are none, LoiDauVao and LoiDauVao_Code are
-                    // not assigned here.
-                    List<Care_ServiceError> errors = s.Where(c => c.ServiceId == service.Id).ToList();
+                    // Errors for this row, all of them even when an error filter matched only
+                    // one. When there are none, LoiDauVao and LoiDauVao_Code are not assigned
+                    // here.
+                    List<Care_ServiceError> errors = errorsByService[service.Id].ToList();
 
                     if (errors != null && errors.Count > 0)
                     {
@@ -360,7 +400,7 @@
 
                     // Solutions for this row, joined into names and codes the same way as the
                     // errors.
-                    List<Care_ServiceSolution> solutions = e.Where(c => c.ServiceId == service.Id).ToList();
+                    List<Care_ServiceSolution> solutions = solutionsByService[service.Id].ToList();
 
                     if (solutions != null && solutions.Count > 0)
                     {
